After a delete has been sent, the object keeps no trace of how it went. The result goes to whoever made the call, so a bound view, or any code handed the object later, cannot tell a link whose multicast configuration was removed from one that was never tried or whose delete failed.

The object should say whether the delete of its current link is untried, succeeded or failed, and raise a property change notice when that changes. The answer must never outlive the link or connection it was about. Sending, results, exceptions and the packed form stay as they are.

TryDelete sends the request, adopts the reply's Link on success and returns the SendResult. That return value is the only record of the outcome. The object holds a connection and a Link and raises PropertyChanged for Link, so it is meant to be watched, yet the one thing this class exists to do leaves nothing on it to watch. Anything that did not make the call itself has to be told separately.

Take an object with Link 00:11:22:33:44:55 and a working connection. Today a successful TryDelete leaves it holding an equal Link, and at most a notice for Link is raised. A refused delete leaves it holding the same Link. From outside, the two objects look alike, and both look like one that was never sent. With the new property, the first reads Deleted, the second Failed and the third NotAttempted.

I considered simply keeping the last SendResult in a property. That is less work, but it makes every reader interpret a result object, and it has no answer when TrySend throws, because then there is no result. It would also keep the reply alive for as long as the object lives. A plain bool is too narrow, since it merges "never tried" with "tried and refused", and those call for different reactions. Three named values cover what TryDelete can really tell. Callers who want the error detail still have the returned result.

The harder part is keeping the value honest. A recorded success is a statement about one address on one connection. If someone assigns another Link afterwards, Deleted would be false for the new address. If ReInitializeOltConnection hands over a connection to a different device, it would be false there too. So both places put the status back to NotAttempted. For the connection I do this even if the same object is passed again, because a caller who reinitialises is starting over, and claiming too little is safer than claiming too much.

The Link setter needs more care, because TryDelete itself goes through it. It returns early on value == Link, and whether that operator compares addresses or instances depends on MacAddress, which I would have to check. The comment about adopting the reply's instance hints that instances may count. To be safe under either meaning, the setter asks value.Equals(link) before assigning and resets the status only for a different address. Deleting the same link twice with success then does not flicker from Deleted through NotAttempted and back.

Order inside the setter matters as well. The new link is stored first, then the status is reset, then the Link notice goes out. A handler reacting to Link therefore never reads a leftover Deleted beside the new address, and a handler reacting to the status already sees the new Link. Because the status setter ignores an equal value, an object that was never sent raises only the Link notice when its Link is assigned, as it does now.

In TryDelete I start from Failed and record the outcome in a finally block. A result without IsSuccess leaves Failed in place, and so does an exception from TrySend, for instance when no connection has been supplied. The exception itself still travels to the caller unchanged. Without the finally, an object that was deleted successfully and then hit a broken connection on a second attempt would go on saying Deleted about an attempt that did not succeed.

The outcome becomes Deleted before the reply's Link is assigned. That assignment raises notices, and a handler that throws there should not turn a delete the device has confirmed into a recorded failure. The status property is written only after the Link assignment, so a reset triggered by that assignment cannot overwrite the final value. A repeated delete that the device refuses because nothing is left will read Failed, which is right for a property describing the last attempt, not the device's contents.

Unpack is the easy one to miss. It reads into the existing MacAddress in place, so the Link setter never runs and cannot reset anything. A Deleted status would then sit beside an address that came from a stream. I reset it in a finally after the read, since a read that fails part way may already have altered the address. The MessageUnpackException is still thrown as before. The reset happens even if the stream holds the same address, which keeps the rule simple.

Clone passes the same connection and copies Link, so whatever is known about the original holds equally for the copy, and I carry the status over. It has to be copied after ret.Link is assigned, because that assignment may reset it. I write the field directly, as nobody can be subscribed to the fresh copy yet. Equality and the packed form stay about Link alone: the status is local knowledge, and putting it in the stream would change the message format.

One gap remains. If a caller keeps a reference to the MacAddress it assigned and alters it in place, the object is not told, and the status stays. Link notices already have that blind spot today, and closing it would mean copying on assignment, which changes what the getter hands back. Callers will also notice one new thing: PropertyChanged can now arrive with a second property name. Handlers that check the name are unaffected, while one that treats every notice as a Link change will probably just refresh once more.

Tests should pin down the transitions. A new object reads NotAttempted, a successful delete gives Deleted, an error result gives Failed, and a throwing send gives Failed while the exception still escapes. From Deleted, assigning a different address, reinitialising the connection and unpacking, including a truncated read, each return to NotAttempted, while assigning an equal address keeps Deleted. A clone of a deleted object reads Deleted, and resetting the clone leaves the source alone. I would also check that a handler for Link sees the reset status already in place.

@@ -3,8 +3,10 @@
  * builds a request from Link, sends it over the stored connection and, on success, takes the Link
  * from the reply. Delete does the same and then raises any error. A connection must be supplied,
  * through the constructor or ReInitializeOltConnection, before deleting, because the request's
- * TrySend calls Send on it. Clone shares the connection but copies Link, while Equals, Pack and
- * Unpack look at Link only.
+ * TrySend calls Send on it. DeletionStatus tells how the last delete of the current Link over the
+ * current connection went; a new Link, a new connection or Unpack sets it back to NotAttempted.
+ * Clone shares the connection but copies Link and DeletionStatus, while Equals and Pack look at
+ * Link only.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,21 @@
 {
 	public class DeleteMulticastLinkConfigurationLegacyUtil : PackableNotifyBase, ICloneable, IEquatable<DeleteMulticastLinkConfigurationLegacyUtil>
 	{
+		/// <summary>
+		/// What is known about deleting the current Link over the current connection
+		/// </summary>
+		public enum DeletionState
+		{
+			/// <summary>No delete has been tried yet</summary>
+			NotAttempted,
+			/// <summary>The last delete succeeded</summary>
+			Deleted,
+			/// <summary>The last delete returned an error or threw</summary>
+			Failed
+		}
+
 		private OltCommunication olt;
+		private DeletionState deletionStatus;
 
 		public DeleteMulticastLinkConfigurationLegacyUtil(OltCommunication olt)
 		{
@@ -49,8 +65,28 @@
 			{
 				if (value == Link) return;
 				if (value == null) throw new ArgumentNullException();
+				// Only a different address voids the outcome; an equal instance keeps it.
+				bool otherLink = !value.Equals(link);
 				link = value;
+				if (otherLink) DeletionStatus = DeletionState.NotAttempted;
 				OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last delete of the current Link over the current connection
+		/// </summary>
+		public DeletionState DeletionStatus
+		{
+			get
+			{
+				return deletionStatus;
+			}
+			private set
+			{
+				if (value == deletionStatus) return;
+				deletionStatus = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("DeletionStatus"));
 			}
 		}
 
@@ -58,6 +94,8 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// An outcome seen on the previous connection says nothing about this one.
+			DeletionStatus = DeletionState.NotAttempted;
 		}
 
 		 public void Delete() {
@@ -68,20 +106,32 @@
 		{
 			DeleteMulticastLinkConfigurationLegacyRequest req = new DeleteMulticastLinkConfigurationLegacyRequest();
 			req.Link = Link;
-			DeleteMulticastLinkConfigurationLegacyRequest.SendResult result = req.TrySend(olt);
-			if (result.IsSuccess)
+			DeletionState outcome = DeletionState.Failed;
+			try
 			{
-				// The reply's Link has already passed SendResult's equality check, so this adopts
-				// the reply's instance.
-				Link = result.Response.Link;
+				DeleteMulticastLinkConfigurationLegacyRequest.SendResult result = req.TrySend(olt);
+				if (result.IsSuccess)
+				{
+					outcome = DeletionState.Deleted;
+					// The reply's Link has already passed SendResult's equality check, so this adopts
+					// the reply's instance.
+					Link = result.Response.Link;
+				}
+				return result;
 			}
-			return result;
+			finally
+			{
+				// Also reached when TrySend throws, so an earlier Deleted does not outlive it.
+				DeletionStatus = outcome;
+			}
 		}
 		public DeleteMulticastLinkConfigurationLegacyUtil Clone()
 		{
 			// Passes the same connection object, so both copies send through one connection.
 			DeleteMulticastLinkConfigurationLegacyUtil ret = new DeleteMulticastLinkConfigurationLegacyUtil(olt);
 			ret.Link = Link.Clone();
+			// Same address and same connection, so the outcome holds for the copy too.
+			ret.deletionStatus = deletionStatus;
 			return ret;
 		}
 		object ICloneable.Clone()
@@ -110,6 +160,11 @@
 				// Any read failure becomes MessageUnpackException naming Link.
 				throw new MessageUnpackException("Link");
 			}
+			finally
+			{
+				// Link is read in place, past its setter, and a failed read may have altered it.
+				DeletionStatus = DeletionState.NotAttempted;
+			}
         }
 	}
 }
